The message handler that turns a distributed payload back into notifications is harder to read than its small job deserves. The id parsing spells out its comma separator as an inline string array, checks a split result for emptiness before looping over it, and has no documentation on the public method saying which ids are accepted. The notify step sits inside a negated condition, and the message lookup goes through a throwaway variable. Make these steps read plainly from top to bottom and document the parsing rule. Which ids are accepted, their order, and what gets notified must stay exactly the same.

The job here is short: take a comma-separated string, turn it into ids, load the messages for those ids and notify. The logic is right, but three steps are written in a roundabout way, so a reader has to work through scaffolding to confirm that nothing special is happening. I want the shape of the code to match how simple the work is, without moving any behaviour.

The parsing in GetMessageItemIds is the worst of it. It builds a new string array holding "," just to split on one character, stores the result in a variable called array, and then asks ListUtils.IsEmpty whether there is anything in it. That question buys nothing. String.Split never returns null, and a foreach over an empty array simply runs zero times, so the check adds a nesting level and protects against no real case. The msgId variable is also set to 0 just before long.TryParse overwrites it as an out argument.

For the separator I prefer a private static readonly char array with a name over another inline literal. The split call then fits in the foreach header and says what it splits on. Splitting on the single character ',' gives the same tokens as splitting on the one-character string ",", and StringSplitOptions.RemoveEmptyEntries stays, so empty tokens still vanish. The field is private and static, so it leaves the way the class is constructed alone. That matters because the notifier refers to this class through typeof and FullName, and the distributed message infrastructure probably creates the instance from that name.

I considered turning the loop into a LINQ chain. With TryParse and its out parameter, that needs either a nullable intermediate or a lambda that assigns a captured variable, and both are harder to read than a plain loop with one condition. Parsing each token twice, once to filter and once to convert, would be worse still. The loop stays, only flatter, and it keeps the ids in the order in which they appear in the string.

Two inputs show that the results hold. For "12,,abc,7" the present code splits into "12", "abc" and "7", finds the array non-empty, drops "abc" because it does not parse, and returns 12 and 7. The new loop sees the same three tokens and returns the same two ids. For ",," the split yields no tokens; today the emptiness check skips the loop and an empty list comes back, while afterwards the loop has nothing to visit and the same empty list comes back. A null string fails at the Split call in both forms, and I leave that as it is.

The rule about skipped tokens currently sits in a comment inside the method body, although GetMessageItemIds is public and its neighbour GetMessageItems already carries a documentation comment. Since I am rewriting the lines that the inner comment describes, I move the rule and its example into a summary in the same bilingual style. Someone calling the method then learns about skipped tokens without opening it.

In the notify step, the negated IsEmpty condition wraps the two statements that are the whole point of the method. Turning it around, so that an empty result returns early, leaves the receive implementation lookup and the Notify call at the outer level. Nothing follows that block, so returning there is equivalent: no messages still means no lookup and no Notify. I keep ListUtils.IsEmpty for this check, because msgItems comes from a service and may well be null, unlike a split result. In GetMessageItems the result variable is assigned and returned at once, so returning the service call directly says the same thing.

A test should pin the parsing first, since it needs no service: "101,102,103" gives those three ids in order, "12,,abc,7" gives 12 and 7, and both "" and ",," give an empty list that is not null. Repeated ids are worth a case too, because "5,5" yields two entries now and must keep doing so. The notify path depends on ServiceFactory and MessageReceiveProvider, so checking it probably takes an environment where those can be resolved; there the case to cover is a lookup that finds no messages and therefore notifies nobody.

@@ -23,6 +23,11 @@
     /// </summary>
     public class MessageNotifierDistributedMessageHandler : IDistributedMessageHandler
     {
+        /// <summary>
+        /// 消息标识分隔符。
+        /// </summary>
+        private static readonly char[] IdSeparator = { ',' };
+
         /// <summary>
         /// Executes the specified distribute message.
         /// </summary>
@@ -51,12 +56,14 @@
             // The messages are reloaded by id rather than carried in the payload, so only the
             // messages that IMessageService returns for these ids get notified.
             List<MessageItem> msgItems = GetMessageItems(distributedMessageItem.Context, msgIds);
-            if (!ListUtils.IsEmpty(msgItems))
+            if (ListUtils.IsEmpty(msgItems))
             {
-                // 通知用。
-                IMessageReceiveImpl receiveImpl = MessageReceiveProvider.Instance.GetMessageReceiveImpl(distributedMessageItem.Context);
-                receiveImpl.Notify(msgItems);
+                return;
             }
+
+            // 通知用。
+            IMessageReceiveImpl receiveImpl = MessageReceiveProvider.Instance.GetMessageReceiveImpl(distributedMessageItem.Context);
+            receiveImpl.Notify(msgItems);
         }
 
         /// <summary>
@@ -69,25 +76,25 @@
         public List<MessageItem> GetMessageItems(Context ctx, List<long> msgIds)
         {
             IMessageService msgService = ServiceFactory.GetService<IMessageService>(ctx);
-            var result = msgService.GetMessageItems(ctx, msgIds.ToArray());
-            return result;
+            return msgService.GetMessageItems(ctx, msgIds.ToArray());
         }
 
+        /// <summary>
+        /// Gets the message ids. Empty tokens and tokens that fail long.TryParse are skipped.
+        /// For example, "12,,abc,7" yields [12, 7].
+        /// 获取消息标识集合。
+        /// </summary>
+        /// <param name="strParas">The comma-separated message ids.</param>
+        /// <returns>List of message ids, in the order of the string.</returns>
         public List<long> GetMessageItemIds(string strParas)
         {
             List<long> msgIds = new List<long>();
-            // Empty tokens are removed and any token that fails long.TryParse is skipped. For
-            // example, "12,,abc,7" yields [12, 7].
-            string[] array = strParas.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            if (!ListUtils.IsEmpty(array))
+            foreach (string token in strParas.Split(IdSeparator, StringSplitOptions.RemoveEmptyEntries))
             {
-                foreach (var item in array)
+                long msgId;
+                if (long.TryParse(token, out msgId))
                 {
-                    long msgId = 0;
-                    if (long.TryParse(item, out msgId))
-                    {
-                        msgIds.Add(msgId);
-                    }
+                    msgIds.Add(msgId);
                 }
             }
 
